A player in the room scene can stand without a greeting, idle variants or exclusive VIP poses, and nothing in the console says why. Setup passes over unavailable room animations silently, a VIP level with no privilege record quietly gets the normal clips, and the random stand step skips an absent clip without a word. Each of these cases should leave a warning that identifies the player object and the cause, including the names of any absent stand clips. The periodic stand step must not flood the console, and the animations themselves must play exactly as they do now.

Room idle animation has several quiet ways to come out wrong. InitAnimation does its work only when AnimationLoader.RoomAniExist is true, and when it is false the method does nothing. In the VIP lookup, a null oVIPLevelData leaves bShowVIPRoom untouched, which is the same outcome as a record that does not grant the exclusive action. RandomStandAni tests OwnerAni[Stand_B] against null before using it, so an absent variant is simply not played. All three look alike on screen: a player who stands oddly still or in the wrong pose.

The tolerance itself is reasonable, since a missing pose should not break the room. What is missing is a trace of which path was taken. I therefore keep every condition and every animation call as it stands and put a warning beside each tolerated case. Throwing would turn a cosmetic fault into a broken scene, and adding fallback clips would change what players see, so neither fits.

For the setup paths the warning belongs where the decision is made. AddWalkAnimation gets an else that says the looping stand clip was not added, and InitAnimation says the same about the greeting and the variants. When both run for one player with RoomAniExist false, two warnings appear. I accept that, because they are separate steps that the style may run at different times, and each message names what its own step left out. Neither message reads RoleAttr, so the path that skips setup gains no new dependency on role data.

The VIP case needs more care, because two situations share one result. Take VIPLevel 3 with no record: today bShowVIPRoom stays false and nothing is written; with the change it still stays false, but a warning says that level 3 has no privilege record and that normal stand clips are used. Take level 1 with a record whose m_bExclusiveRoomAction is false: that is an ordinary configuration, so it stays silent both before and after. Only a null record triggers the message, hence the explicit null test on the else branch.

The playback side catches what setup cannot explain. If one clip fails to register, setup probably stops partway with an exception, while the random step may still run later. So before choosing a branch I look at all four stand names, the looping Stand plus Stand_b, Stand_c and Stand_d, and report the absent ones together. If Stand_c and Stand_d are absent, today a draw of 1 or 2 finds no variant to play and says nothing; afterwards the first random step lists both names, whichever variant was drawn. Reporting only the drawn variant would make the message depend on chance.

That step repeats for as long as the player is in the room, so an unguarded warning would bury everything else. A per-instance flag, m_MissingClipsLogged, is set only once something has actually been reported, and InitAnimation clears it, because a rebuild deserves a fresh report. While nothing is missing the flag stays false and the check keeps watching, at the cost of a small array and four lookups per step, which is negligible at that pace.

Each message carries gameObject.name and passes the component as the log context, so selecting the warning in the editor should lead to the right object. The style is attached with AddComponent to the role's own game object, so that name is the useful one when several players share a room. I write UnityEngine.Debug in full, matching the way UnityEngine.Random is already written here.

A test should pin down that a missing VIP record gives one warning with the level while a record that merely withholds the action gives none. It should also run the random step twice with two clips absent and expect a single warning naming both, then run InitAnimation again and expect the report to be possible once more. With everything present, no warning should appear at all.

@@ -18,6 +18,12 @@
     private float m_Interval = 0.0f;
 
     /// <summary>
+    /// Set once absent stand clips have been reported, so the repeating random step does not
+    /// report them again; InitAnimation clears it.
+    /// </summary>
+    private bool m_MissingClipsLogged = false;
+
+    /// <summary>
     /// Names under which the greeting and variant clips are registered on OwnerAni; BeRemoved
     /// destroys them by the same names.
     /// </summary>
@@ -76,6 +82,10 @@
             OwnerAni[AniMoveState.Stand.ToString()].weight = 1.0f;
             OwnerAni.CrossFadeQueued(AniMoveState.Stand.ToString());
         }
+        else
+        {
+            LogRoomAniWarning("RoomAniExist is false, the looping stand clip was not added.");
+        }
     }
 
     public override void RemoveWalkAnimation()
@@ -115,8 +125,45 @@
         InitAnimation();
     }
 
+    private void LogRoomAniWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Room animation on {0}: {1}", gameObject.name, message), this);
+    }
+
+    /// <summary>
+    /// Reports all absent stand clips in one warning, at most once per InitAnimation.
+    /// </summary>
+    private void WarnMissingStandClips()
+    {
+        if (m_MissingClipsLogged)
+        {
+            return;
+        }
+
+        string missing = "";
+        foreach (string clipName in new string[] { AniMoveState.Stand.ToString(), Stand_B, Stand_C, Stand_D })
+        {
+            if (OwnerAni[clipName] == null)
+            {
+                missing += " " + clipName;
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            m_MissingClipsLogged = true;
+            LogRoomAniWarning("stand clips not registered:" + missing);
+        }
+    }
+
     private void InitAnimation()
     {
+        m_MissingClipsLogged = false;
+        if (!AnimationLoader.RoomAniExist)
+        {
+            LogRoomAniWarning("RoomAniExist is false, the greeting and stand variants were not added.");
+        }
+
         if (AnimationLoader.RoomAniExist)
         {
             // The exclusive clips need both IsVIP and a privilege record for the level with
@@ -128,6 +175,10 @@
                 if (oVIPLevelData != null && oVIPLevelData.m_bExclusiveRoomAction == true)
                 {
                     bShowVIPRoom = true;
+                }
+                else if (oVIPLevelData == null)
+                {
+                    LogRoomAniWarning(string.Format("no privilege record for VIP level {0}, normal stand clips are used.", OwnerPlayer.RoleAttr.VIPLevel));
                 }
             }
 
@@ -193,6 +244,9 @@
         // The integer overload excludes 3, so each of the three variants has the same chance.
         int iRandom = UnityEngine.Random.Range(0, 3);
 
+        // The branches below skip an absent clip silently, so report it here.
+        WarnMissingStandClips();
+
         if (iRandom == 0)
         {
             if (OwnerAni[Stand_B] != null)
